When an automatic backup schedule finishes, the event data gives the requested start, the effective start, the stop time and the operation count, but nothing about how the run went. A handler that wants the start delay, the length of the run or the average time per operation has to subtract and divide for itself. It gets a negative span if the times are out of order, and a division by zero if nothing ran. The event data should offer these three figures directly and say plainly when one cannot be given. The existing values must stay exactly as they are.

The class is a carrier: the constructor takes the schedule, the times, the operation count and the timer flag from the action and stores them unchanged. That is enough to say what happened, but not how long it took. For a finished backup schedule, the obvious questions are whether it began when it should have, how long it ran, and how that time spreads over its operations. All the inputs are already here, and none of the answers are.

The present comment in the constructor admits the trap. Nothing compares aStopTime with aEffectiveStartTime or aStartTime, so a plain subtraction can give a negative TimeSpan. Each handler has to know that and guard against it alone. Handlers receive this type through the GCore_Action_AutoBackupScheduleDoneEventHandler delegate, so any number of them may end up repeating the same arithmetic, with or without the guard.

I want three read-only properties: aStartDelay for the gap between requested and effective start, aDuration for the run from effective start to stop, and aAverageOperationTime for the duration shared over the operation count. The names follow the prefix the class already uses. I measure the duration from the effective start and not the requested one, because time spent waiting to begin is not time spent backing up, and the waiting has its own figure.

Each of them is a nullable TimeSpan, and null means that the figure cannot be given. Returning TimeSpan.Zero for disordered times would look like an instant run, which is a wrong answer that reads like a right one. Throwing would be worse, since a property read inside an event handler should not bring the handler down over odd data in the action. Null makes the caller decide, and the raw times are still there for anyone who wants to inspect the disorder.

The constructor's own comment suggests another route: check the order there and reject or correct bad times. I don't want that. It would change what existing handlers receive, or stop the event from being built at all, for data that passes today. Copying stays unconditional, and only the derived figures judge the order.

I also compute on every read and store nothing. The properties for the effective start, the stop time and the operation count all have setters, so a value fixed in the constructor would go stale as soon as one of them is assigned. Subtracting two times costs next to nothing, so there is no reason to keep a copy that might disagree with its sources.

Take a requested start of 02:00:00, an effective start of 02:00:05, a stop at 02:10:05, all at the same offset, and an operation count of 4. Today a handler sees just those values. With the new properties, aStartDelay is 5 seconds, aDuration is 10 minutes and aAverageOperationTime is 2 minutes 30 seconds. If the stop is 01:59:05 instead, subtracting by hand gives minus one minute, while aDuration and aAverageOperationTime are both null. The start delay is still 5 seconds, since it does not depend on the stop time.

The order check belongs in one private helper, elapsedBetween, so that the delay and the duration cannot drift apart in how they treat it. It compares strictly: only an end before the beginning gives null, and two equal moments give a span of zero. A run that starts and stops at the same instant is valid, and so is a start with no delay. DateTimeOffset compares and subtracts by the point in time and not by the clock face, so a backup running across a clock change comes out right. An effective start of 02:30 at +02:00 and a stop of 02:10 at +01:00 look reversed but are 40 minutes apart.

Two inputs need care beyond ordering. The requested start may be absent, and then there is nothing to measure a delay from, so aStartDelay is null without affecting the duration. The operation count is a plain Int32 and may be zero, which an integer division would turn into an exception. A negative count makes no sense as a divisor either, so anything at or below zero gives a null average while aDuration is still available.

The average is a division of whole ticks, so it is cut and not rounded. Ten minutes is 6,000,000,000 ticks, and over 7 operations that gives 857,142,857 ticks, a little under 85.72 seconds. The lost fraction is less than one tick of 100 nanoseconds, which nobody reading a backup report will miss. One thing still has to be checked: whether an action can arrive with a time left at its default value. An effective start in year 1 would pass the order check and yield an absurdly long duration. I would not guess at a special rule for that here.

Two comments need to follow the behaviour. The header says that each property is an unchecked wrapper over its field, which stops being true once some properties are calculated, so it has to separate the two groups. The constructor comment should still warn about direct subtraction, because the raw times stay unchecked, but it should also point to the properties that handle the case. Existing property names, types and values are untouched, so current handlers compile and behave as before.

Tests should pin down the ordinary case with all three figures, a stop before the effective start, an effective start before the requested one, equal times giving zero and not null, a missing requested start, and operation counts of zero and below. One case with differing offsets is worth having, since it is the easiest to break by switching to clock times. Another should assign a new aStopTime after construction and confirm that aDuration follows it. Last, with disordered times the raw properties should still return exactly what the action held.

@@ -1,8 +1,10 @@
 /*
  * Carries a GCore_Action_AutoBackupScheduleDone action's schedule, start times, stop time,
  * operation count and timer flag as EventArgs. The constructor copies the six values from the
- * action, and the private constructor makes that the only way to create one. Each property is an
- * unchecked wrapper over its field.
+ * action, and the private constructor makes that the only way to create one. Each property that
+ * stands for one of these values is an unchecked wrapper over its field. aStartDelay, aDuration
+ * and aAverageOperationTime are read-only and worked out from those fields on every read; they
+ * are null when the fields allow no sensible answer.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.BackupActions;
@@ -26,8 +28,8 @@
       aSchedule = initAction.aSchedule;
       aStartTime = initAction.aStartTime;
       aEffectiveStartTime = initAction.aEffectiveStartTime;
-      // aStopTime is not checked against aEffectiveStartTime or aStartTime, so subtracting them
-      // can yield a negative TimeSpan if the action's times are out of order.
+      // The times are copied as they come, with no check on their order, so subtracting them
+      // directly can yield a negative TimeSpan. aStartDelay and aDuration give null in that case.
       aStopTime = initAction.aStopTime;
       aOperationCount = initAction.aOperationCount;
       aTimerStart = initAction.aTimerStart;
@@ -72,6 +74,21 @@
         effectiveStartTime = value;
       }
     }
+    /// <summary>
+    /// Time from aStartTime to aEffectiveStartTime. Null when there is no aStartTime, or when
+    /// aEffectiveStartTime lies before it.
+    /// </summary>
+    public TimeSpan? aStartDelay
+    {
+      get
+      {
+        if (!startTime.HasValue)
+        {
+          return null;
+        }
+        return elapsedBetween(startTime.Value, effectiveStartTime);
+      }
+    }
     public DateTimeOffset aStopTime
     {
       get
@@ -83,6 +100,17 @@
         stopTime = value;
       }
     }
+    /// <summary>
+    /// Time from aEffectiveStartTime to aStopTime. Null when aStopTime lies before
+    /// aEffectiveStartTime, so the value is never negative.
+    /// </summary>
+    public TimeSpan? aDuration
+    {
+      get
+      {
+        return elapsedBetween(effectiveStartTime, stopTime);
+      }
+    }
     public Int32 aOperationCount
     {
       get
@@ -92,6 +120,22 @@
       set
       {
         operationCount = value;
+      }
+    }
+    /// <summary>
+    /// aDuration divided by aOperationCount, cut to whole ticks. Null when aDuration is null or
+    /// when aOperationCount is zero or negative.
+    /// </summary>
+    public TimeSpan? aAverageOperationTime
+    {
+      get
+      {
+        TimeSpan? duration = aDuration;
+        if (!duration.HasValue || operationCount <= 0)
+        {
+          return null;
+        }
+        return TimeSpan.FromTicks(duration.Value.Ticks / operationCount);
       }
     }
     /// <summary>
@@ -110,5 +154,16 @@
         timerStart = value;
       }
     }
+
+    // time between two of the attributes, null when end lies before begin;
+    // DateTimeOffset compares points in time, so the two offsets may differ
+    private static TimeSpan? elapsedBetween(DateTimeOffset begin, DateTimeOffset end)
+    {
+      if (end < begin)
+      {
+        return null;
+      }
+      return end - begin;
+    }
   }
 }
